Several tests in the combine suite can pass without exercising what they claim. The wall shader-restore test never checks that segmentation actually swapped the shader. The disabled and drag click checks only ever see "nothing happened", which is also what a broken changer, an empty cache or a missed surface would give. The wall refusal checks never show the manager answers a valid layout by the same route. Each of these should prove its starting state, or pair the negative result with a control that does change things, so a regression cannot hide behind a vacuous pass.

The file drives the floor and wall combine managers and the click-driven TextureChanger, then inspects materials, the cache and captured output. Most assertions here are about an end state. Several of those end states are also what you would see if the step under test did nothing at all. These tests exist to catch exactly that kind of regression, so I treat it as a bug in the tests.

The clearest case is WallLayoutPutsTheOriginalShaderBack. It captures material.shader, runs SetSegTexture, runs SetTexture, and then asserts Assert.Same(original, material.shader). If SetSegTexture stopped installing Custom/WallSegmentation, the shader would never leave original. The restore assertion would still pass, even though nothing was restored. Take a run where SetSegTexture leaves the shader untouched. Today the test is green. With a check straight after SetSegTexture that the shader name is Custom/WallSegmentation and that the shader is NotSame as original, the same run fails at that point. The name check mirrors what WallSegmentationSetsTheSegmentationShaderAndItsProperties already asserts. I repeat it rather than rely on the other test, because xunit gives no ordering and each test rebuilds the scene in the constructor.

The click tests have the same shape. ClickDoesNothingWhileDisabledOrAfterADrag clears the floor's _BaseMap, clicks while the changer is disabled, enables it, drags by (6, 0), and asserts Null both times. There are several reasons _BaseMap could stay null: the changer is disabled, the move is a drag, the cache is empty, the coordinates miss the floor, or EnableTextureChanger does nothing. The test cannot tell these apart. Suppose EnableTextureChanger silently broke. Today both Nulls hold and the test passes, while ClickReappliesTheLayoutCachedForTheSurfaceTag fails. That split tells you nothing about drags. I want a control at the end. After the drag, a real click from 600, 100 to 603, 104 should bring the combined texture back. That is the same (3, 4) move the neighbouring test already treats as a click. If it does, the changer is enabled, the coordinates land on the floor and the cache still holds the layout. The two Nulls before it then mean what their comments say.

The helper FloorLayoutCachedAndCleared is where the cache precondition belongs. Its comment promises the layout is "cached under floor", but nothing checks that. FloorLayoutCombinesClippedTilesOnTheFloorMaterial asserts the cache after SetTexture, but the click tests never do. If the cache write regressed, the disabled-click Null would still pass for the wrong reason. Asserting Layout() against ConfigCache.Instance.GetConfig("floor") inside the helper covers both click tests at once. That seems better than repeating the line in each. An assertion in a static helper is fine under xunit, since Assert throws and the failing test reports it.

ClickReappliesTheLayoutCachedForTheSurfaceTag ends by calling "wall SetCurrentTexture" with a layout. Its comment says nothing is cached for the wall, so the base map can only come from the argument. That reasoning holds only if the wall cache really is null and the wall's _BaseMap starts empty. Neither is asserted. Today both are probably true, because the constructor clears ConfigCache and rebuilds the scene. The point of the comment is that this test would catch SetCurrentTexture ignoring its argument. If the scene ever gave the wall a combined base map to begin with, AssertCombined would pass anyway. I add Assert.Null on the wall cache entry and on the wall's _BaseMap just before the call, and adjust the comment so it describes both preconditions.

WallRefusesEmptyLayoutsAndSegmentationWithoutItsShader sends two empty strings with SendMessage. It counts two "Invalid JSON string provided" lines, and asserts no UnityCallback, no base map and no cache entry. The JSON count does show the messages reach the manager, but the missing callback is only meaningful if the same route with a valid layout would produce one. I add a control after the cache assertion. It sends GetCombinedTexture through manager.SendMessage with Layout("onCombined") and asserts that "UnityCallback called with: onCombined" appears in the captured output. This is the same callback text the PNG test matches for the floor. I place the control after the Null checks, so any base map or cache entry it might write cannot disturb them. It comes before the reflection step, which only concerns SetSegTexture and the shader.

I considered also sharpening the reflection half of that test, which asserts that the shader stays as it was when segmentationShader is null. Since nothing swapped the shader earlier in that test, the shader is the original either way. The assertion still says what the test wants, namely that a null shader is not installed. Without knowing the default values of the segmentation properties on this material, I cannot add a safe check on _tiling there, so I leave that half alone.

I also looked at the rerun in WallSegmentationSetsTheSegmentationShaderAndItsProperties. _Texture2 is first asserted to carry Red, so the later null check on _Texture2 already has a real before-state. The Blue check on _Texture1 at (0, 0) would need me to know the first run's pixel there, which depends on Layout in the support code. That stays as it is.

Take the drag check as an example. The floor layout is cached, the changer is enabled, and the pointer goes down at 600, 100 and up at 606, 100. Today _BaseMap stays null, and it would also stay null if enabling were broken. Under the new lines, the following down at 600, 100 and up at 603, 104 must leave _BaseMap combined. A broken enable therefore fails the drag test too, while a drag that wrongly reapplied still fails the existing Null. In the wall restore case, a SetSegTexture that keeps the original shader now fails at the name check, not at a later step that would have passed.

Nothing here loosens an existing assertion. Every earlier check keeps its text and position, and the new checks only come before or after them. The class header comment should say that negative and restore checks now come with their preconditions or a control, since a reader relies on it to understand the structure of the suite.

A failure in any new check points at the step that stopped working: the shader swap, the cache write, the wall's starting state, the click path or the SendMessage route. Today the same breakage would either go unnoticed or surface in an unrelated test.

@@ -3,6 +3,9 @@
  * Program.Run, then checks the surface materials, the layout cached per surface tag and the
  * captured output. The constructor runs before every test, rebuilding the scene and emptying
  * ConfigCache, so a layout cached by one test cannot be reapplied in the next.
+ * A check that expects nothing to happen, or a state to be put back, first asserts the state
+ * that makes it meaningful or is followed by a control that does change things, so it cannot
+ * pass merely because the step under it never ran.
  */
 using System;
 using System.Reflection;
@@ -60,6 +63,9 @@
         var material = MaterialOf("wall");
         var original = material.shader;
         Program.Run(Call("WallCombineManager", "SetSegTexture", Layout()));
+        // Without this the restore below would also pass if SetSegTexture never swapped the shader.
+        Assert.Equal("Custom/WallSegmentation", material.shader.name);
+        Assert.NotSame(original, material.shader);
 
         Program.Run(Call("WallCombineManager", "SetTexture", Layout()));
 
@@ -110,6 +116,11 @@
         Assert.Null(material.GetTexture("_BaseMap"));
         Assert.Null(ConfigCache.Instance.GetConfig("wall"));
 
+        // The same route with a real layout does answer, so the silence above comes from the
+        // empty strings and not from a manager that SendMessage never reaches.
+        output = Output(() => manager.SendMessage("GetCombinedTexture", Layout("onCombined")));
+        Assert.Contains("UnityCallback called with: onCombined", output);
+
         // Clearing the private segmentationShader field by reflection makes SetSegTexture log its
         // null check and leave the wall's shader as it was.
         typeof(WallCombineManager).GetField("segmentationShader", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(WallCombineManager.Instance, null);
@@ -119,10 +130,12 @@
         Assert.Same(shader, material.shader);
     }
 
-    // The floor layout set (and cached under "floor"), then the floor material's texture taken off.
+    // The floor layout set and checked to be cached under "floor", then the floor material's
+    // texture taken off, so a click that leaves it empty cannot be blamed on an empty cache.
     static Material FloorLayoutCachedAndCleared()
     {
         Program.Run(Call("FloorCombineManager", "SetTexture", Layout()));
+        Assert.Equal(Layout(), ConfigCache.Instance.GetConfig("floor"));
         var material = MaterialOf("floor");
         material.SetTexture("_BaseMap", null);
         return material;
@@ -141,8 +154,10 @@
 
         AssertCombined(material.GetTexture("_BaseMap"));
 
-        // Nothing is cached for the wall here, so its base map can only come from the
-        // SetCurrentTexture argument.
+        // Nothing is cached for the wall here and its base map starts empty, so the texture it
+        // ends with can only come from the SetCurrentTexture argument.
+        Assert.Null(ConfigCache.Instance.GetConfig("wall"));
+        Assert.Null(MaterialOf("wall").GetTexture("_BaseMap"));
         Program.Run("wall SetCurrentTexture " + Layout());
         AssertCombined(MaterialOf("wall").GetTexture("_BaseMap"));
     }
@@ -160,5 +175,12 @@
         Program.Run("mouse 600 100 down floor");
         Program.Run("mouse 606 100 up floor");
         Assert.Null(material.GetTexture("_BaseMap"));
+
+        // A real click at the same spot now reapplies the layout, so the changer is enabled,
+        // the pointer lands on the floor and the cache is intact: the two empty results above
+        // come from the disabled changer and the drag, not from a click that could never work.
+        Program.Run("mouse 600 100 down floor");
+        Program.Run("mouse 603 104 up floor");
+        AssertCombined(material.GetTexture("_BaseMap"));
     }
 }
